When a supplier invoice update is rejected, the caller learns almost nothing useful. Every rejection, whether the invoice is missing, the currency is wrong or the user lacks permission, comes back as the same generic "error updating" failure with the real reason tucked behind it. Cancelled requests are wrapped the same way. A logged-in user with no employee or profile fails with a bare null-reference message. Several messages also have typos or say "cliente" when they mean the supplier. Rejections should say plainly what was wrong and which value caused it, and cancellations should stay recognisable.

The handler runs a chain of checks before it saves anything. The invoice must exist and must not be in approval status. The logged-in user must exist and not be deleted. The user must be the requester or have the "Admin" profile. A changed currency must be active, a changed IVA rate must exist in the rate table, and a changed supplier must not be deleted. Each failure throws a `GeneralException` with a short Spanish message. All of this sits inside one try block whose only catch is `catch (Exception ex)`. That catch throws a new `GeneralException` built from the generic "Error al actualizar la solcitud de pago a proveedor" and `ex.Message`.

The main weakness is that catch. The validation messages are written for the caller, but they never reach it as the exception's own message. They are passed as the second constructor argument, which is probably a detail field, under a generic headline. That headline also misspells "solicitud". A caller that shows only the message sees the same text for a missing invoice, a forbidden user and a database failure. The catch also swallows `OperationCanceledException` from `_mediator.Publish` when the token is cancelled. A cancellation then looks like a business error, and the pipeline above can no longer tell the two apart.

I will split the catch into three. `GeneralException` is rethrown as is, because every exception of that type here already carries a message meant for the caller. `OperationCanceledException` is rethrown as is, so cancellation stays cancellation. Everything else is still wrapped the old way, with the generic message (typo fixed) and only the inner message passed on. I considered keeping the single catch and checking `ex is GeneralException` inside it. Separate catch clauses say the same thing more clearly and match how the file already uses typed exceptions. Putting `catch (Exception ex)` last keeps the order legal. A `GeneralException` raised by a notification handler during `Publish` will now pass through unchanged as well. That is the right outcome, since such a message was also written to be shown.

The second weakness is the user lookup. The query includes `Employee` and its `Profile`, but the code then reads `user.Employee.Profile.ShortName` with no check. A user with no linked employee, or a non-requester whose employee has no profile, throws a `NullReferenceException` in the permission check. The event construction reads `user.Employee.FullName` too. Today that null reference ends up wrapped under the generic headline with the runtime's "Object reference not set…" text, which tells nobody what to fix. I will add two explicit checks right after the existing null check on `user`. One says the user has no employee assigned, the other says the employee has no profile. These are real business states, not impossible ones, so a clear message is worth it.

The remaining messages become more specific. The not-found and approval-status messages will name `request.UpdateData.Id`, so a caller that updates several invoices can tell which one failed. The currency message will name the requested `CurrencyTypeId`. It will also say the currency either does not exist or is not active, because the lookup filters on active status first and cannot tell those two cases apart. The IVA message fixes "taza" to "tasa" and names the requested rate. The supplier message says "cliente" even though the entity is `Supplier`; it will name the supplier id and say the supplier does not exist or was deleted, which matches the `Status != Deleted` filter. The permission message stays as it is, since naming the user or requester there adds nothing useful.

As an example, take an update for invoice 42 that does not exist. Under the present lines, the caller receives a `GeneralException` whose message is "Error al actualizar la solcitud de pago a proveedor", with "El registro no existe" passed as the second argument. Under the new lines, the caller receives the original `GeneralException` with the message "La solicitud de pago a proveedor 42 no existe".

Second example: invoice 42 exists and is editable, the user is allowed, and the request asks for currency type 7, which is inactive. Today the result is the generic headline with "El tipo de moneda no es válido" behind it. After the change, the exception thrown inside the if block reaches the caller directly with "El tipo de moneda 7 no existe o no está activo". If the database save fails instead, both versions produce the generic headline with the database error's message. The only difference there is the corrected spelling.

There are a few edge cases. The new employee and profile checks run after the user null check and before the permission check. A user with no employee therefore gets the specific message even when they would have failed the permission check anyway. That order is deliberate, because the permission check cannot even be evaluated without the employee. An admin without an employee record is rejected in both versions, since the admin test itself reads the profile through the employee. Only the message changes.

The interpolated values are whatever the request carries. For `IvaRate` the value is formatted with the current culture, which is acceptable for a human-readable message. The redundant `!result.IsApprovalStatus` in the supplier condition is not an error-handling concern, so I leave it alone.

Comments need care. The comment above the old catch says every failure is rewrapped, including the validation exceptions. That will no longer be true, so I replace it with comments that describe each of the three clauses. I also add a short comment on the new employee and profile checks explaining why they exist. The existing comments on the IVA lookup and the approval check stay accurate and stay put.

Callers that inspect only the exception type see no difference, since everything thrown is still a `GeneralException` except cancellation. Callers that relied on the validation text sitting in the second field under the generic headline will now find it in the message itself. That shift is the purpose of the task. I found no other code depending on this handler, but any API layer that formats `GeneralException` probably handles both fields already and should still be checked.

Tests should cover several cases. A missing id yields a `GeneralException` whose message contains that id and is not the generic headline. An invoice in approval status yields the status message with its id. A user whose `Employee` is null, and one whose `Employee.Profile` is null, each yield their own message instead of a null-reference text. An inactive currency, an unknown IVA rate and a deleted supplier each report the requested value. An `OperationCanceledException` raised during `_mediator.Publish` surfaces as `OperationCanceledException`. A repository that throws a plain exception on save still yields the generic, correctly spelled headline carrying the inner message.

@@ -36,13 +36,14 @@
             var result = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.SupplierInvoice.SupplierInvoice>(p => p.Id == request.UpdateData.Id,
                 new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.SupplierInvoice.SupplierInvoice>(x => x.Details));
 
+            // Both messages name the requested id so the caller can tell which invoice was rejected.
             if (result == null)
-                throw new GeneralException("El registro no existe");
+                throw new GeneralException($"La solicitud de pago a proveedor {request.UpdateData.Id} no existe");
 
             // An invoice already in approval status cannot be edited at all, so every later step
             // runs only on editable invoices.
             if (result.IsApprovalStatus)
-                throw new GeneralException("El registro tiene un status que no permite la acción");
+                throw new GeneralException($"La solicitud de pago a proveedor {request.UpdateData.Id} tiene un status que no permite modificarla");
 
             // A deleted user counts as not found; Employee and its Profile are loaded because the
             // permission check and the published event both read them.
@@ -55,6 +56,14 @@
 
             if (user == null)
                 throw new GeneralException("El usuario autenticado no es válido");
+
+            // The permission check and the published event both read the employee and its profile;
+            // without them the handler would fail with a null reference that says nothing useful.
+            if (user.Employee == null)
+                throw new GeneralException("El usuario autenticado no tiene un empleado asignado");
+
+            if (user.Employee.Profile == null)
+                throw new GeneralException("El empleado del usuario autenticado no tiene un perfil asignado");
 
             // Only the employee who requested the invoice, or a user whose profile short name is
             // exactly "Admin", may edit it; the string comparison is case-sensitive.
@@ -70,7 +79,7 @@
                 var currencyType = activeCurrenTypes.FirstOrDefault(t => t.Id == request.UpdateData.CurrencyTypeId);
 
                 if (currencyType == null)
-                    throw new GeneralException("El tipo de moneda no es válido");
+                    throw new GeneralException($"El tipo de moneda {request.UpdateData.CurrencyTypeId} no existe o no está activo");
 
                 result.CurrencyTypeId = currencyType.Id;
             }
@@ -83,7 +92,7 @@
                 // The rate is accepted if any IVARate row has exactly this value; no status is
                 // checked here.
                 if (!ivaPercent.Any())
-                    throw new GeneralException("La taza de IVA es inválida.");
+                    throw new GeneralException($"La tasa de IVA {request.UpdateData.IvaRate} no es válida.");
 
                 result.IvaRate = request.UpdateData.IvaRate;
             }
@@ -94,7 +103,7 @@
                 var supplier = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.Supplier.Supplier>(t => t.Id == request.UpdateData.SupplierId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
 
                 if (supplier == null)
-                    throw new GeneralException("La razón social del cliente no es válida");
+                    throw new GeneralException($"El proveedor {request.UpdateData.SupplierId} no existe o fue eliminado");
 
                 result.SupplierId = supplier.Id;
                 result.SupplierLegalAddress = supplier.Address;
@@ -116,11 +125,23 @@
 
             await _mediator.Publish(new SupplierInvoiceUpdateEvent(result, user.Employee.FullName), cancellationToken);
         }
+        catch (GeneralException)
+        {
+            // A GeneralException, such as the validation failures above, already carries a message
+            // meant for the caller, so it propagates unchanged instead of being buried under the
+            // generic message.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled request is not an update error and must stay recognisable as a cancellation.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Every failure is rewrapped here, including the validation exceptions above; only the
-            // inner exception's message is passed on, not the exception itself.
-            throw new GeneralException("Error al actualizar la solcitud de pago a proveedor", ex.Message);
+            // Any other failure (persistence, unexpected data) is rewrapped; only the inner
+            // exception's message is passed on, not the exception itself.
+            throw new GeneralException("Error al actualizar la solicitud de pago a proveedor", ex.Message);
         }
     }
 }
